The death flow is tested by one long fact that runs every ending in sequence: the game-over screen, then "again through a video", then "again", then "back". Each ending is only reached after the ones before it. If any earlier assertion fails, for example on the rank text, the later endings never run. Each of them also starts from the state the previous restart left behind. I want every ending checked on its own from a fresh first death, so a fault in one shows up by itself. Dying again after each restart must still bring back the killer panel.

Today `Death_shows_the_killer_and_offers_again_video_and_back` does everything in one method. It starts the game, marks the `game_reborn` and `finish_people_size` ads ready, and submits a stored score of 100. It then starts a round and dies with `DieByRival()`. On the game-over screen it checks the killer name, `x31` for a rival flock of 30, rank 10, bonus 0, the head sprite and the unchanged stored score. After closing the comment prompt it clicks `btnPerfectAgain` and expects a playing round with `FlockNum` 10. It dies again with `DieByRival(50)`, clicks `btnAgain` and expects a loading panel, then a playing round with `FlockNum` 0. Finally it dies once more and clicks `btnBack`, expecting the main panel and no game-over panel.

Because xunit stops a method at the first failed assert, the endings are hostage to each other. Suppose `me/imgRankBg/txtRank: 10` stops matching. Then the video restart, the plain restart and the back button are never exercised, and the report says nothing about them. Likewise, `btnAgain` is only tested after a video restart and `btnBack` only after two restarts. Each of those paths is really checked in a state no player reaches first.

I want one fact per ending, each inside its own `Isolated.Rerun(this)` guard, which the file already uses for isolation. The first fact keeps the screen checks up to closing the comment prompt and gets a name that matches: `Death_shows_the_killer_my_rank_and_bonus`. The other three share their setup through a private helper, `StartRoundAndDie`. It starts the game, marks both ads ready, starts a round, dies by the first rival, closes `PingLunPanel/imgBg/btnClose` and returns the rival.

The helper closes the comment prompt because the current test does exactly that after the first death of a session. Every isolated fact now begins with such a first death. The helper does not submit a rank score, because only the first fact asserts the stored score. `DieByRival` keeps its public signature and default of 30, since the comment tests call `DeathTests.DieByRival()`.

I considered simply copying the whole setup into each fact. That repeats six lines three times and makes it easy for the ad flags to drift apart. A single helper keeps the three endings starting from the same screen.

The split must not lose what the chain proved: after a restart, the player can die again and the game-over panel comes back. So the video fact still ends with `DieByRival(50)`, the larger flock the chain used against a player holding 10 sheep. It then asserts that `killer/txtEnemyName: ` plus that rival's name is on the screen. The plain-again fact does the same with the default rival after the flock-0 check. The back fact clicks `btnBack` from a first death and keeps both of its existing assertions, `StartsWith("== MainPanel")` and the absence of `GameOverPanel`.

Taking the video example: before, the restart with 10 sheep was only checked after the game-over text had passed. Now `Perfect_again_...` starts a round, dies and clicks `btnPerfectAgain`. After 3.1 seconds it sees `== PlayingPanel` and `FlockNum` 10, then dies to a 50-sheep rival and sees that rival named. For the plain restart, the fact clicks `btnAgain` and sees `== LoadingPanel`. After 3.1 seconds it sees `== PlayingPanel` with `FlockNum` 0, whatever happened in the other facts. No check from the old method is dropped: each assertion moves into the fact for its ending, and the two new killer-name checks are added on top.

@@ -18,8 +18,20 @@
         return rival;
     }
 
+    /// <summary>Starts a round with the death ads ready, dies by the first rival and closes the comment prompt.</summary>
+    private static HeadSheepActorEntity StartRoundAndDie()
+    {
+        Play.Start();
+        LyAds.setAdReady("game_reborn", true);
+        LyAds.setAdReady("finish_people_size", true);
+        Play.StartRound();
+        HeadSheepActorEntity rival = DieByRival();
+        Play.Click("PingLunPanel/imgBg/btnClose");
+        return rival;
+    }
+
     [Fact]
-    public void Death_shows_the_killer_and_offers_again_video_and_back()
+    public void Death_shows_the_killer_my_rank_and_bonus()
     {
         if (Isolated.Rerun(this))
         {
@@ -41,20 +53,52 @@
         Assert.Equal(head, Object.FindObjectOfType<KillGameOverPanel>().imgHead.overrideSprite.name);
         Assert.Equal("100", LyGameRank.getSelfRankScore("yjcc", "all"));
         Play.Click("PingLunPanel/imgBg/btnClose");
+    }
+
+    [Fact]
+    public void Perfect_again_through_a_video_keeps_ten_sheep_and_can_die_again()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        StartRoundAndDie();
 
         Play.Click("KillGameOverPanel/imgBg/btnGrid/btnPerfectAgain");
         Play.Wait(3.1f);
         Assert.Contains("== PlayingPanel", Play.Screen);
         Assert.Equal(10, Play.Runtime.PlayerHeadSheepActorEntity.FlockNum);
 
-        DieByRival(50);
+        HeadSheepActorEntity rival = DieByRival(50);
+        Assert.Contains("killer/txtEnemyName: " + rival.SheepName, Play.Screen);
+    }
+
+    [Fact]
+    public void Again_reloads_a_round_with_no_sheep_and_can_die_again()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        StartRoundAndDie();
         Play.Click("KillGameOverPanel/imgBg/btnGrid/btnAgain");
         Assert.Contains("== LoadingPanel", Play.Screen);
         Play.Wait(3.1f);
         Assert.Contains("== PlayingPanel", Play.Screen);
         Assert.Equal(0, Play.Runtime.PlayerHeadSheepActorEntity.FlockNum);
 
-        DieByRival();
+        HeadSheepActorEntity rival = DieByRival();
+        Assert.Contains("killer/txtEnemyName: " + rival.SheepName, Play.Screen);
+    }
+
+    [Fact]
+    public void Back_returns_to_the_main_panel()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        StartRoundAndDie();
         Play.Click("KillGameOverPanel/imgBg/btnBack");
         Assert.StartsWith("== MainPanel", Play.Screen);
         Assert.DoesNotContain("GameOverPanel", Play.Screen);
